The banner rotation checks pin the resend timing at only one replied interval, "10". A rotator that ignored the reply and always used a fixed ten-second wait would still pass. Cancelling the rotation is checked only while a 150 pause is in force, never during normal rotation. The same three setup lines are also copied into every rotation test. Cover more than one replied interval, check that cancelling stops resends when there is no pause, and keep the rotation setup in one place so new cases stay short.

The rotation tests each start the same way. They set status 104 to "1" so the banner switch is on, sometimes set U3dPlugin.TimeInterval, and then add a NewBannerStyle to the Sdk object and call ForUnityCallSDK. BannerRotation_ResendsAtTheRepliedInterval sets the interval to "10", runs 11.2 s, and expects exactly two "104" calls. That is the first send plus one resend. The 150 test uses whatever interval the scene starts with. Its own comment says the usual rotation gives the next send within 31 s. The zero-interval test sets "0".

The weakness is that the interval is checked at a single value. Two calls in 11.2 s at interval "10" is also what a rotator would produce if it ignored TimeInterval and used a hard-coded ten seconds. So the test does not prove that the replied value is read. A second and a third interval, each giving a different count in the same window, would prove it. Cancelling has the same gap. cancleReactiveBanner is only exercised after a 150 reply, where the pause already holds the resends back. That check cannot tell a cancel that works from one that does nothing during the pause and is later overtaken by it.

I want to turn the interval test into a Theory over the interval and the expected number of sends, keeping the 11.2 s window. The timing is anchored by what the 150 test already shows: after Run(1.1f) there is exactly one call, so the first send lands at some t0 no later than 1.1 s. With interval "10", resends come at t0 + 10, which is at most 11.1, so it is inside the window. The next one, at t0 + 20, is outside, so the count is 2, as today. With "5", resends at t0 + 5 and t0 + 10 fit, and t0 + 15 does not, giving 3. With "4", resends at t0 + 4 and t0 + 8 fit, and t0 + 12 is past 11.2 even when t0 is zero, so the count is 3 again. Because the counts hold for any t0 between 0 and 1.1, the cases do not depend on exactly which frame the first send falls in. "5" and "4" both give 3, but through different resend times. "10" against "5" is the pair that catches an ignored reply.

The old assertion compared the calls with an exact two-element array of "104". For a varying count I assert the length against the expected number and check that every call is "104". For the "10" case that is exactly the same check as before, so nothing is loosened. I use xunit's Assert.All rather than building the expected array with Linq, so no new import is needed.

For the cancel case I start the rotation at "10", run 1.1 s and confirm a single call, then cancel and run 22 s. Without the cancel, that span would hold resends at roughly 11 and 21 s. So if the count is still one afterwards, the cancel ended the rotation on its own, with no pause helping. Probably cancleReactiveBanner clears the same timer the pause works on, since the 150 test already relies on it after a pause. Keeping its interval at "10" rather than the scene default makes the 22 s window long enough to be meaningful.

With four tests now building a rotator, I move the setup into one instance helper that takes an optional interval. It stays an instance method because Status and Sdk are used unqualified here and probably belong to the Scene base. When the interval is null, the helper leaves TimeInterval alone. That matters for the 150 test, whose comment about the next send coming within 31 s depends on the interval the scene starts with. Forcing a value there would quietly change what that test checks. The helper keeps the original order: status first, then the interval, then the component. That way the rotator reads the interval only after it has been set, just as the inline lines did.

Using the helper, the 150 test's setup becomes a bare call and the zero-interval test's becomes a call with "0". Their assertions and run lengths stay untouched. The cancel test goes next to them, between the 150 test and the zero-interval one, so the rotation cases read together.

The file's header comment lists what the checks cover, and it currently says "banner resend timing with its 150 pause". After this change that is incomplete, so I extend it to mention the several replied intervals and the cancel.

One edge to watch is a resend landing right at the end of the window. The closest cases are the "10" and "5" intervals with t0 near 1.1, where a resend comes at about 11.1 against an 11.2 window. The original test already lives with that margin, so the Theory inherits it rather than adding to it. The "4" case has its nearest excluded resend at t0 + 12, well clear of the window. The cancel test's last possible resend at around 21 s is also well inside its 22 s run, so a broken cancel cannot slip past it.

What the new cases pin down is that the replied interval, not a constant, sets the resend spacing, and that cancelling stops the rotation even with no pause in force. The existing pause and zero-interval behaviour is kept as it was, only with shorter setup.

@@ -1,6 +1,7 @@
 /*
  * Checks the rules under the features of FeatureTests: later and first launches, statuses that
- * allow no show, the no-ads message's lifetime, banner resend timing with its 150 pause,
+ * allow no show, the no-ads message's lifetime, banner resend timing at several replied intervals,
+ * with its 150 pause and its cancel,
  * time-scale handling around interstitials and replies, transitions with no ad, gift rewards by
  * status, today's purchase key and state-reply callbacks. The plugin's answers are queued and
  * reach the game only at the start of the next frame, so each check on a reply's effect follows an
@@ -76,24 +77,38 @@
         return n;
     }
 
-    [Fact]
-    public void BannerRotation_ResendsAtTheRepliedInterval()
+    /// <summary>
+    /// Turns the banner switch on and starts the rotator; a given interval is set as the replied
+    /// resend time first, and null leaves the one the scene starts with.
+    /// </summary>
+    void StartRotation(string interval = null)
     {
         Status("104", "1");
-        U3dPlugin.TimeInterval = "10";
+        if (interval != null)
+            U3dPlugin.TimeInterval = interval;
         Sdk.gameObject.AddComponent<NewBannerStyle>().ForUnityCallSDK();
-
-        // 11.2 s fits the first send and one resend 10 s later, but not a second resend.
+    }
+
+    [Theory]
+    [InlineData("10", 2)]
+    [InlineData("5", 3)]
+    [InlineData("4", 3)]
+    public void BannerRotation_ResendsAtTheRepliedInterval(string interval, int sends)
+    {
+        StartRotation(interval);
+
+        // The first send comes within 1.1 s, so 11.2 s fits one resend at 10 s, two at 5 and
+        // 10 s, or two at 4 and 8 s, but never the resend after those.
         Engine.Run(11.2f);
 
-        Assert.Equal(new[] { "104", "104" }, Calls);
+        Assert.Equal(sends, Calls.Length);
+        Assert.All(Calls, c => Assert.Equal("104", c));
     }
 
     [Fact]
     public void BannerRotation_Reply150PausesResendsFor60Seconds()
     {
-        Status("104", "1");
-        Sdk.gameObject.AddComponent<NewBannerStyle>().ForUnityCallSDK();
+        StartRotation();
         Engine.Run(1.1f);
         Assert.Single(Calls);
 
@@ -114,11 +129,23 @@
     }
 
     [Fact]
+    public void BannerRotation_CancelStopsResendsWithoutAPause()
+    {
+        StartRotation("10");
+        Engine.Run(1.1f);
+        Assert.Single(Calls);
+
+        // With no 150 pause in force, cancelling still ends the rotation: 22 s would hold
+        // resends at about 11 and 21 s, and none comes.
+        Sdk.cancleReactiveBanner();
+        Engine.Run(22);
+        Assert.Single(Calls);
+    }
+
+    [Fact]
     public void BannerRotation_ZeroIntervalSendsOnceWhenThePauseEnds()
     {
-        Status("104", "1");
-        U3dPlugin.TimeInterval = "0";
-        Sdk.gameObject.AddComponent<NewBannerStyle>().ForUnityCallSDK();
+        StartRotation("0");
         Engine.Run(1.1f);
         Reply("150");
         Engine.Run(62);
